When a pool has no prefab assigned, it fails without explaining why. Getting an object quietly returns null, and preloading throws a generic instantiate error. The developer should get a clear error that names the pool and says the prefab is missing, so the misconfigured pool is easy to find.

The pool's job rests on its `prefab` field, and the two paths that use it handle a missing prefab differently. `GetNext(object, float)` checks `prefab == null` and returns null without saying anything. `Show(...)` then hands that null back, and an effect just never appears. `Preload(int)` has no check at all, so `GameObject.Instantiate(prefab)` throws an ArgumentException from inside the while loop. That message does not say which pool was involved. The static `Preload` guards against a null prefab argument, but `Get(prefab)` resolves by name. A pool set up in the Inspector under the same name with an empty `prefab` slot is therefore found and used as it is.

I want both paths to report the same clear cause: the pool name from `PoolName` and the fact that the prefab is not assigned. I will use `Debug.LogErrorFormat` with `this` as the context object, so clicking the console entry selects the offending pool in the hierarchy. I keep the return values as they are. `GetNext` still returns null, so `Show` and `GetNext<T>` behave as before. `Preload` returns early instead of throwing, which matches how the file already treats a missing prefab as "do nothing". Throwing a custom exception is the other choice, but it would turn today's silent null in `GetNext` into a crash for every caller of `Show`. That goes beyond what is needed.

Take an Inspector pool named "HitEffect" with no prefab. Today, `Preload(1)` throws out of the loading code before anything is added to `preloadedObjects`. With the change, it logs an error that names "HitEffect" and the requested count of 1, then returns with `preloadedObjects` still empty. `ReturnPreloaded` then has nothing to move. `Show(pos, rot, 1f)` returns null both today and afterwards, but afterwards an error naming "HitEffect" also appears.

One edge case: `Awake` calls `GetNext(initialCount)`. An Inspector pool with an empty prefab and `initialCount` 3 will now log the error three times. The array is still all nulls, and `Return` still ignores them. Code-created pools run `Awake` with `initialCount` 0, so they log nothing. A test should check that the `Preload` guard runs before `count` is adjusted, that no exception escapes, and that `GetNext` still returns null.

@@ -308,6 +308,7 @@
     public GameObject GetNext(object initParam, float returnTime) {
         // 프리팹이 준비되지 않았다면 처리하지 않는다.
         if (prefab == null) {
+            Debug.LogErrorFormat(this, "ObjectPool '{0}': prefab is not assigned, cannot provide an object.", PoolName);
             return null;
         }
 
@@ -458,6 +459,13 @@
     /// 미리 만들어진 오브젝트는 ReturnPreloaded() 를 통해 반환됩니다.
     /// </remarks>
     public void Preload(int count) {
+        // Without a prefab Instantiate would throw a generic error that does not name the pool,
+        // so report the misconfigured pool and preload nothing.
+        if (prefab == null) {
+            Debug.LogErrorFormat(this, "ObjectPool '{0}': prefab is not assigned, cannot preload {1} object(s).", PoolName, count);
+            return;
+        }
+
         // Preload tops up to count rather than adding count; example: 3 already preloaded and
         // Preload(5) creates only 2 more.
         count -= preloadedObjects.Count;
